A box group header shows its done state, quantities and texts as they were when the view model was built. When the group's quantities change while the list is open, only the rows can be rebuilt, so the header keeps the old amounts and never turns done.

Please let an existing BoxGroupViewModel take over a newly loaded group through a public UpdateGroup method. Rows, quantities, texts and done state should all follow, and bound views should notice. A group the user opened or closed by hand should stay that way unless its done state changes. Passing null is an error, as at construction.

The constructor runs UpdateDone, UpdateItems, UpdateMengen, UpdateText and UpdateDetailText once, and the comment at the top states that the private updaters are not called again afterwards. Everything the header displays is therefore a snapshot of the group at construction time. That suits a screen that is built and thrown away, but filling boxes is an activity during which the quantity on the cart goes down, so the snapshot ages while somebody is looking at it.

There is already half a way to bring the view model up to date. UpdateItems is a public override, so anyone holding a BoxGroupViewModel can call it and get fresh rows. It does nothing for the header, though, and none of the other four updaters is reachable from outside. Calling it after a quantity change leaves new rows under an old header, which is arguably worse than having both old, because the two then contradict each other on screen.

Re-running the other updaters alone would not be enough either. Text, DetailText, MengePickwagen and MengeBox are auto-properties with a private setter, so assigning them raises nothing. IsDone is the only value here that goes through Set. A view bound to MengePickwagen would go on displaying the first string even if the property held a new one. The four values need backing fields and the same Set route that IsDone takes. Set is used with a bool today; I expect it to be generic over the field type, so strings should pass through it in the same way.

The second obstacle is the group itself. BoxenFuellenGroup has only a getter, so a view model is tied for life to the instance it was built with. If the page reloads its data, the new state probably arrives as new model objects, and mutating the old one to match would be clumsy. I want the view model to accept a replacement, which means the property gets a private setter and one public method, UpdateGroup, that assigns it and recomputes the rest.

The obvious alternative is for the owner to discard the view model and create another one. FillBoxesViewModel creates these with CreateViewModel and keeps them in an ObservableRangeCollection, so that works today without any change here. The price is the collapse state: a fresh instance starts from the default or from its done state, and whatever the user has opened or closed by hand is gone after every reload. Keeping the instance is what preserves that, so the ability to update belongs in this class.

Preserving it needs no additional bookkeeping. The IsDone setter writes Collapsed only when Set reports a real change, so recomputing the same done state leaves Collapsed alone. I keep that logic exactly as it is and only extend its comment, because the behaviour becomes something UpdateGroup relies on, where until now it was mostly a precaution. Somebody simplifying the setter later should be able to see what it protects.

Take a group built with MengePickwagen 3. IsDone is false and the group keeps the default collapse state. The last pieces are then placed and the data says 0. Under the present lines a call to UpdateItems rebuilds the rows, while MengePickwagen still holds the formatted text for 3 and IsDone stays false. With UpdateGroup and the reloaded group, IsDone becomes true, Collapsed follows it to true, the rows are rebuilt, and MengePickwagen holds the formatted text for 0.

Now take the same group going from 3 to 1 after the user has collapsed it by hand. IsDone is computed as false again, Set sees no change, and Collapsed stays true as the user left it, while the quantity text moves to the one for 1. The opposite direction matters too: a group that was done at 0 and comes back with 2 turns IsDone to false, and the setter then writes false to Collapsed, so the group opens again. That seems right to me, since there is work in it once more.

I put the five calls into one private method, UpdateFromGroup, shared by the constructor and UpdateGroup. Two separate lists of calls would drift apart as soon as another derived value is added. The order stays as it is, with UpdateDone first, so a group that starts at 0 is still marked collapsed before its rows are handed over. The comment explaining that order moves along with the calls and also gains a sentence about later runs.

For the assignment of the group I deliberately avoid Set. If the model class defines equality by key, which I do not know, Set could treat a reloaded group as unchanged and silently keep the old object, and then every updater would read old values. A plain assignment always takes the new one. The consequence is that the BoxenFuellenGroup property itself raises no notification, so it still has to be checked that no view binds to paths through it; such a binding would need to move to the four text properties.

Two smaller cases fall out of this. Passing the current group again is useful rather than pointless, because the values are recomputed regardless of whether the instance differs, so a model changed in place is covered by the same method. Null is rejected with an ArgumentNullException before anything is touched, as in the constructor, so a bad call leaves the previous state whole.

The rows are always replaced and never matched up with the old ones. UpdateItems already works that way, and matching would need an identity for items that I would have to assume. Anyone who keeps a reference to a BoxItemViewModel across an update will hold a stale one, so the doc comment says so. I also note on UpdateItems that it leaves the header values alone, since that is the trap a caller falls into today. Existing callers see no difference: the constructor signature stays, and nothing calls UpdateGroup until the owning page is taught to.

A test should build a view model with 3, collapse it by hand, update it with a group at 1 and assert that Collapsed is still true and that a change was raised for MengePickwagen. A second should go from 3 to 0 and back to 2 and check IsDone and Collapsed at each step. A third should pass the same instance after changing its quantity and expect the new text, and a last one should pass null and find the old values intact.

@@ -1,8 +1,9 @@
 /*
  * Shows one BoxenFuellenGroup as a collapsible list header with one BoxItemViewModel per item. The
  * constructor computes the done state, the child rows, the formatted quantities and the localized
- * header and detail texts, and the private updaters are not called again afterwards. IsDone is
- * derived from the group's MengePickwagen and drives Collapsed. BoxPlatzInfoCommand builds a small
+ * header and detail texts, and UpdateGroup computes them again from a newly loaded group. The header
+ * values are set through Set, so that bound views follow. IsDone is derived from the group's
+ * MengePickwagen and drives Collapsed. BoxPlatzInfoCommand builds a small
  * BoxPlatz from the group's key and name and passes it to the application controller.
  */
 using CYLATRO.MobileApp.Shared.Core.Localization;
@@ -22,6 +23,10 @@
         private readonly IMengeFormatter _mengeFormatter;
         private readonly IApplicationController _applicationController;
         private bool _isDone;
+        private string _text;
+        private string _detailText;
+        private string _mengePickwagen;
+        private string _mengeBox;
 
         public BoxGroupViewModel(
             IBaseViewModelParams parameters,
@@ -38,20 +43,34 @@
             // throws.
             BoxPlatzInfoCommand = CreateCommand(ShowBoxPlatzInformationen, nameof(BoxPlatzInfoCommand));
             
-            // UpdateDone runs first. With MengePickwagen 0, IsDone turns true and the group starts
-            // collapsed. With 3 it stays false and Collapsed keeps the base default.
-            UpdateDone();
-            UpdateItems();
-            UpdateMengen();
-            UpdateText();
-            UpdateDetailText();
+            UpdateFromGroup();
         }
 
-        public BoxenFuellenGroup BoxenFuellenGroup { get; }
-        public string Text { get; private set; }
-        public string DetailText { get; private set; }
-        public string MengePickwagen { get; private set; }
-        public string MengeBox { get; private set; }
+        public BoxenFuellenGroup BoxenFuellenGroup { get; private set; }
+
+        public string Text
+        {
+            get => _text;
+            private set => Set(ref _text, value);
+        }
+
+        public string DetailText
+        {
+            get => _detailText;
+            private set => Set(ref _detailText, value);
+        }
+
+        public string MengePickwagen
+        {
+            get => _mengePickwagen;
+            private set => Set(ref _mengePickwagen, value);
+        }
+
+        public string MengeBox
+        {
+            get => _mengeBox;
+            private set => Set(ref _mengeBox, value);
+        }
 
         public RelayCommand BoxPlatzInfoCommand { get; }
         public bool IsDone
@@ -60,7 +79,7 @@
             private set 
             {
                 // Collapsed is written only when Set reports a real change, so assigning the same
-                // value again leaves a manual expand or collapse alone.
+                // value again leaves a manual expand or collapse alone. UpdateGroup relies on this.
                 if (Set(ref _isDone, value))
                 {
                     Collapsed = value;
@@ -69,8 +88,24 @@
         }
 
         /// <summary>
+        /// Takes over a newly loaded state of the group and recomputes the header values and the
+        /// rows from it. Passing the current group again picks up values changed in place.
+        /// </summary>
+        /// <remarks>
+        /// A manual expand or collapse survives as long as IsDone keeps its value. The rows are
+        /// always rebuilt, so callers must not hold on to old BoxItemViewModel instances.
+        /// </remarks>
+        public void UpdateGroup([NotNull] BoxenFuellenGroup boxenFuellenGroup)
+        {
+            // Assigned directly and not through Set, so a group that compares equal to the old one
+            // is still taken over.
+            BoxenFuellenGroup = boxenFuellenGroup ?? throw new ArgumentNullException(nameof(boxenFuellenGroup));
+            UpdateFromGroup();
+        }
+
+        /// <summary>
         /// Builds a fresh list and hands the whole set to SetItems. A null Items gives an empty
-        /// group instead of an exception.
+        /// group instead of an exception. The header values stay as they are, see UpdateGroup.
         /// </summary>
         public override void UpdateItems()
         {
@@ -88,6 +123,21 @@
             }
 
             SetItems(items);
+        }
+
+        /// <summary>
+        /// Recomputes everything derived from BoxenFuellenGroup, for the constructor and UpdateGroup.
+        /// </summary>
+        private void UpdateFromGroup()
+        {
+            // UpdateDone runs first. With MengePickwagen 0, IsDone turns true and a new group starts
+            // collapsed. With 3 it stays false and Collapsed keeps the base default. On later runs
+            // Collapsed moves only when IsDone changes.
+            UpdateDone();
+            UpdateItems();
+            UpdateMengen();
+            UpdateText();
+            UpdateDetailText();
         }
 
         private void UpdateText()
